The player card always starts with no host name filled in and a normal window. Anyone who launches it from a shortcut or a batch file for a regular host has to type the host's name and turn on "always on top" by hand every time. The card should accept options on the command line: one that fills in the host name and one that starts the card always on top. Asking for help, or giving an option the card does not understand, should show the usage and exit without opening the card. Starting with no options must behave exactly as it does now.

Today Main takes no parameters. It builds a Form1 and hands it to Application.Run, so anything typed after the program name is thrown away. The host name lives in TB_HostName, a plain wrapper around a TextBox with no handler wiring. Always-on-top is reached only through the MI_AlwaysOnTop menu item, whose setter moves MI_AlwaysOnTop_Click onto the assigned item. Neither can be preset at launch.

Two options cover the need: /host:name for the host and /top to start on top. Everything else, including /?, is rejected with a usage message. I want the parsing strict. A mistyped option that is silently ignored leaves the user unsure whether the card saw the host name. Since the card has not been shown yet, exiting early costs nothing.

The important question is when to apply the options. The obvious place is Main, right after new Form1(): set TB_HostName.Text and TopMost there. But the constructor already subscribes Form1_Load to Load, and that handler probably initialises the card's state, quite possibly including the host box and the window's top-most setting. Values set in Main would then be overwritten when Load fires. A second Load handler avoids this. Multicast delegates run in subscription order, so a handler added right after Form1_Load runs after it and has the last word. I subscribe it in the constructor next to the existing wiring rather than in Main. That keeps all form-level event hookups in one place, matching how Load and Closed are wired, and I update the comment there to say why it comes second.

The options themselves go in two new instance fields, StartupHostName and StartupOnTop. They are declared beside GridClicked and initialised to "" and false in the constructor, next to GridClicked = false. That follows the constructor's habit of giving every state field an explicit starting value, and CardsPlayed already starts as "" in the same way. The empty string also lets the Load handler test Length without a null check. Main is a static member of the same class, so it can pass those private fields straight into the parser by reference. No extra constructor and no public surface are needed.

The parser is a small static method returning bool. Each argument that starts with /host: (case-insensitive, OrdinalIgnoreCase) takes the rest after the six-character prefix, trimmed. An empty remainder counts as a failure, because a blank host name is almost certainly a mistake. An argument equal to /top sets the flag. Anything else returns false, and since /? matches neither branch it falls into that case as well. The host value keeps the case it was typed in, because it is shown to people. A name with spaces has to arrive as one quoted argument, which is ordinary command-line practice, and Trim only strips the ends.

If parsing fails, Main shows the usage in a MessageBox, disposes the form it built and returns without calling Application.Run. I build the form before parsing so the message box caption can be CardName + VersionNumber, which keeps that string in one place instead of copying the literal. This works because the constructor only wires the form's Load and Closed handlers, sets fields, allocates arrays and runs InitializeComponent. The Dapi calls belong to the load and card code, and Load never fires for a form that is never shown. The usage text is a private const next to the other constants.

The Load handler does nothing unless an option was given. With a non-empty StartupHostName it writes it into TB_HostName. With StartupOnTop it sets TopMost and marks MI_AlwaysOnTop as checked. Setting Checked matters: MI_AlwaysOnTop_Click probably toggles based on the menu check mark or on TopMost, and leaving the two out of step would make the first click appear to do nothing. I set the properties directly rather than calling PerformClick on the menu item. A toggle fired after Form1_Load might flip a state that Form1_Load had already set to on-top, while setting the values directly is idempotent. Whether MI_AlwaysOnTop_Click reads Checked or TopMost still has to be checked. Setting both covers either case.

Some examples. With arguments "/host:Hostess" and "/top", the current code ignores both: the card opens with whatever the load leaves in the host box and is not top-most. With the new code the parser returns true with StartupHostName "Hostess" and StartupOnTop true. After Form1_Load runs, the second handler sets TB_HostName.Text to "Hostess", TopMost to true and the menu item to checked. With the single argument "/hots:x", the current code again opens the card and ignores it. The new code shows the usage box captioned "Blitz 21 Player Card (NWS) v1.01" and exits without showing the card. With no arguments, the loop does not run, the parser returns true, both fields keep "" and false, and the extra handler changes nothing, so behaviour matches today.

Nothing outside Main changes for existing callers. The test world builds the card with new Form1() and never goes through Main. Its fields therefore stay at their defaults, and checks such as the host box reading "Hostess" after the card's own logic are unaffected. The test driving MI_AlwaysOnTop.PerformClick likewise starts from the same state as before. Changing Main's signature to take string[] args is still a valid entry point, and nothing else calls Main.

The file header says Main simply runs the form on an STA thread, and the Main doc comment says the same. Both become incomplete, so I reword them to mention the options. The constructor comment about how Load and Closed are wired gets a line about the second Load handler.

Tests should pin down the parser and the Load ordering. ParseArguments with an empty array returns true and leaves the defaults. "/HOST:Hostess" is accepted with the name kept as "Hostess". "/host:" and "/host:   " are rejected, as are "/?" and any unknown token. A card with StartupHostName set before showing should show that name in TB_HostName after Load even if Form1_Load wrote something else, and with StartupOnTop set it should end up TopMost with MI_AlwaysOnTop checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the main window of a card-game player card: it holds the Windows Forms controls, the
- * game-state arrays and native imports from vzdapi.dll and user32. Main runs the form on an STA
- * thread. The constructor wires the Load and Closed handlers, sets the name and version strings
- * and allocates the state arrays, then calls InitializeComponent. Controls are reached through
+ * game-state arrays and native imports from vzdapi.dll and user32. Main reads the command-line
+ * options (/host:name, /top) and runs the form on an STA thread. The constructor wires the Load
+ * and Closed handlers plus the handler that applies those options, sets the name and version
+ * strings and allocates the state arrays, then calls InitializeComponent. Controls are reached through
  * properties; for buttons and menu items, each setter moves the Click handler from the old control
  * to the new one, so handlers follow whatever control the designer code assigns. Game state lives
  * in instance fields that every method of the form shares.
@@ -156,6 +157,11 @@
 		private const int WM_GETTEXTLENGTH = 0xE;
 
 		/// <summary>
+		/// Shown by Main when /? is given or an option is not understood.
+		/// </summary>
+		private const string StartupUsage = "Options:\r\n  /host:name\tFill in the host name\r\n  /top\t\tStart with the card always on top\r\n  /?\t\tShow this help";
+
+		/// <summary>
 		/// Set in the constructor. VersionNumber starts with a space, so CardName + VersionNumber
 		/// yields "Blitz 21 Player Card (NWS) v1.01" with no extra separator.
 		/// </summary>
@@ -193,6 +199,14 @@
 		bool GridClicked;
 
 		/// <summary>
+		/// Startup options read from the command line by Main. StartupHostName stays empty and
+		/// StartupOnTop false unless the matching option is given; they are applied once the
+		/// form has loaded.
+		/// </summary>
+		string StartupHostName;
+		bool StartupOnTop;
+
+		/// <summary>
 		/// Static, so one value is shared by every Form1 instance and can be read without one. It
 		/// is typed object, so readers must convert it.
 		/// </summary>
@@ -279,11 +293,67 @@
 		/// <summary>
 		/// WinForms needs a single-threaded apartment for COM-backed features such as the clipboard
 		/// and drag-and-drop. Application.Run shows the form and pumps messages until it closes.
+		/// Command-line options are read first: /host:name fills in the host name and /top starts
+		/// the card always on top. /? or any option that is not understood shows the usage and
+		/// exits without opening the card.
 		/// </summary>
 		[STAThread]
-		public static void Main()
-		{
-			System.Windows.Forms.Application.Run(new Form1());
+		public static void Main(string[] args)
+		{
+			Form1 card = new Form1();
+			if (!ParseArguments(args, ref card.StartupHostName, ref card.StartupOnTop))
+			{
+				System.Windows.Forms.MessageBox.Show(StartupUsage, card.CardName + card.VersionNumber, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				card.Dispose();
+				return;
+			}
+			System.Windows.Forms.Application.Run(card);
+		}
+
+		/// <summary>
+		/// Reads the command-line options. Returns false when /? is given or an option is not
+		/// understood, including /host: with nothing after the colon. Options are matched without
+		/// regard to case; the host name keeps the case it was typed in.
+		/// </summary>
+		private static bool ParseArguments(string[] args, ref string hostName, ref bool onTop)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("/host:", StringComparison.OrdinalIgnoreCase))
+				{
+					hostName = arg.Substring(6).Trim();
+					if (hostName.Length == 0)
+					{
+						return false;
+					}
+				}
+				else if (string.Equals(arg, "/top", StringComparison.OrdinalIgnoreCase))
+				{
+					onTop = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs after Form1_Load, so the command-line options win over whatever the normal load
+		/// sets. With no options given it changes nothing.
+		/// </summary>
+		private void Form1_StartupOptions(object sender, System.EventArgs e)
+		{
+			if (StartupHostName.Length > 0)
+			{
+				TB_HostName.Text = StartupHostName;
+			}
+			if (StartupOnTop)
+			{
+				this.TopMost = true;
+				MI_AlwaysOnTop.Checked = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -297,7 +367,9 @@
 		{
 			// Load and Closed are wired directly in the constructor, while control Click handlers
 			// are wired by the property setters when InitializeComponent assigns each control.
+			// Form1_StartupOptions is hooked after Form1_Load so it runs second on Load.
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Load += new System.EventHandler(this.Form1_StartupOptions);
 			this.Closed += new System.EventHandler(this.Form1_Closed);
 
 			CardName = "Blitz 21 Player Card (NWS)";
@@ -319,6 +391,8 @@
 			// Nine label slots against the eight Label_Column controls.
 			CardTotals = new System.Windows.Forms.Label[9];
 			GridClicked = false;
+			StartupHostName = "";
+			StartupOnTop = false;
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
